When the background is given a page with no content object, or snaps to an object whose name is not a matching page number, the console does not say which page or object was at fault. Report those details so scene setup mistakes can be found quickly, without changing paging behaviour.

The page number is an index into m_ContentObjs, and it also has to agree with the name of the object the grid snaps to. Both rules are written down only as comments. setPage indexes the list directly, so a bad page surfaces as a plain index exception that gives neither the requested page nor the size of the list. The drag path runs int.Parse on obj.name and passes the result on, so a badly named object gives a parse exception that probably does not point at the object in the scene.

The quieter case worries me more. If a snapped object is called "7" while m_ContentObjs holds five entries, the present code parses it and hands 7 to OnAfterChangePage without a word. Any trouble then shows up later, wherever that number is used as an index. The same goes for an object named "2" that sits at index 3: the name parses, but focusing page 2 would go to a different object. With the new lines both cases give a warning with the name, the page being left and the list count, and 7 or 2 is still passed on as before. An object named "Page2" gives an error quoting that name, and then the same int.Parse throws as it does today.

I could clamp the page or return early on bad input, but that would hide a setup mistake and change what callers get. So the checks only report. That is why int.Parse stays in the call even though TryParse has already run: the exception type and the point where it is thrown remain the same. An unparsable name is an error because it always throws; a mismatch is a warning because paging still goes ahead. The log calls pass this component or the snapped object as context, so clicking the message highlights it in the editor.

The range test has to come before the list lookup in the mismatch check, otherwise the diagnostic itself could throw. A test should pin down that page -1 and a page equal to Count each log an error and still throw, that "Page2" does likewise, that "7" with five entries only warns, and that a correctly named object logs nothing.

@@ -53,6 +53,11 @@
         
 	    // page indexes m_ContentObjs and must be in range; the cover stays until the focus
 	    // finishes.
+	    if (page < 0 || page >= m_ContentObjs.Count)
+	    {
+	        Debug.LogError("MainBackground: page " + page + " has no content object (count " + m_ContentObjs.Count + ")", this);
+	    }
+
 	    m_Grid.SetFocus(m_ContentObjs[page],bSpring, OnSpringFinished);
     }
 
@@ -68,6 +73,19 @@
 
         // Snapped objects must have integer names, since the number is used both as an index and
         // as eMAINPAGE.
+        int snappedPage;
+        if (!int.TryParse(obj.name, out snappedPage))
+        {
+            Debug.LogError("MainBackground: snapped object '" + obj.name + "' is not named as a page number (current page " + page + ")", obj);
+        }
+        else if (snappedPage < 0 || snappedPage >= m_ContentObjs.Count || m_ContentObjs[snappedPage] != obj)
+        {
+            // The name parses, but setPage would not focus this object for that page.
+            Debug.LogWarning("MainBackground: snapped object '" + obj.name + "' does not match the content object at that index"
+                + " (current page " + page + ", count " + m_ContentObjs.Count + ")", obj);
+        }
+
+        // Parsed again so that a bad name still throws here.
         bool bResult = OnAfterChangePage(int.Parse(obj.name));
 
         if(bResult == false )
